Shortened ribbon labels can come out damaged when the text holds a character outside the basic plane, such as an emoji. The ellipsis may take the place of only the second half of that character, leaving the first half stranded in front of it, which is not valid text and cannot be drawn as intended. Labels shortened to a width limit and labels shortened inside list items are both affected. Such a character should be kept whole or dropped whole, and a hot-key ampersand in front of a dropped one should go too. Other labels must shorten exactly as they do today.

Both shortening routines, UpdateText and UpdateListItemText, work on a StringBuilder and count in UTF-16 units. Each cut lowers len by one, looks at the run of ampersands before the new last position, possibly lowers len again, sets the length and writes an ellipsis at len - 1. The only thing either routine knows about the neighbouring units is whether they are ampersands. Nothing asks whether the unit being overwritten belongs together with the one before it.

That matters because an emoji, or any other character above U+FFFF, takes two units: a high surrogate and then a low one. When the ellipsis lands on the low half, the high half stays in the text by itself. The result is a malformed string handed on for display, and it will probably be drawn as a box or a replacement glyph just before the ellipsis. The label is then worse than if it had been one character shorter.

Take "ab😀cd", which is six units long. The first cut gives "ab😀…", and that is fine. If this is still too wide, the second cut brings len to 4, finds no ampersand at index 2, and writes the ellipsis at index 3, over the low surrogate. What remains is "ab", a lone high surrogate, and the ellipsis. If that fits, it is what the label keeps. With the new rule the second cut sees that indices 2 and 3 form a pair, moves back one further, and yields "ab…".

The hot-key rule interacts with this, so the order of the two checks counts. In "ab&😀cd" the second cut today brings len to 5, and the ampersand scan starts at index 3, on the high surrogate. It stops at once, so the text becomes "ab&", half an emoji, and the ellipsis. If I dropped the stranded half after the ampersand scan, the prefix would end up directly before the ellipsis, which is exactly what the existing scan is there to prevent. So I check for the pair first and count ampersands afterwards: len goes to 4, the scan finds one ampersand at index 2, len goes to 3, and the result is "ab…".

The cutting steps are the same in both routines, differing only in comments and indentation. I could put the pair check into each copy, but then a rule whose order matters would live in two places and could drift apart. I prefer to move the whole step into one private static helper, CutText, which takes the builder and returns the shortened string. It needs no separate length argument, because each cut already sets the builder's length to len; the helper starts from sb.Length - 1 and the callers read len back from the returned text.

Stepping over text elements with StringInfo is another option. It would also keep combining accents with their base letters, but what counts as one element has changed between framework versions, and it would alter how labels with such accents shorten today. Losing an accent leaves a valid string, whereas losing half a pair does not. I therefore limit the rule to surrogate pairs, and char.IsSurrogatePair from the standard library answers that question directly.

The bounds need some care. The pair check reads len - 2, so it runs only when len is above 1. For "😀a", three units long, one cut gives len 2; today that leaves the high half and an ellipsis, while the new rule goes to len 1 and yields a lone ellipsis. The ampersand step takes a unit only if it has found an ampersand at index 0 or later, which requires len to be at least 2 at that point. So len never falls below 1 and the write at len - 1 stays valid, provided the builder holds at least two units on entry. The comments on UpdateText already say its loop stops at length 1, and the helper's summary states the requirement.

The check also looks at the right units on repeated cuts. After the first cut the builder's last unit is the ellipsis, but the next cut starts one position before it, so both units tested come from the label's own text. An unpaired surrogate that the caller supplied is not a pair, so it is treated as before; repairing input that is already malformed is a separate matter.

For text without surrogate pairs the new condition is never true, and the remaining steps are the present ones in the present order. "ab&cd" still becomes "ab…", and "a&&cd" still becomes "a&&…" with its escaped ampersand. When a pair is hit, one cut removes more than one unit, so the summary on UpdateText that promises a text one character shorter per pass would no longer be right. The one on UpdateListItemText, which speaks of removing one character, needs the same correction.

Callers have nothing to adapt. SharedLabel sets MaxTextWidth on the label, and XRibbonListItem calls UpdateListItemText with a Graphics; neither signature changes. The code that decides whether to offer the full text as a tooltip probably relies on the displayed text being shorter than the full one. That still holds, since every cut removes at least one unit.

Tests should pin the strings rather than pixel widths where possible, because measured widths depend on the font. Narrowing the limit step by step over "ab😀cd" and checking that no result holds an unpaired surrogate covers the main case. "ab&😀cd" should never show an ampersand directly before the ellipsis, and "😀a" should end as a lone ellipsis when it has to be cut. "ab&cd" and "a&&cd" guard the existing behaviour.

The same inputs should go through UpdateListItemText as well, with a label inside a narrow list item, since that routine restarts its check after every cut. The helper always returns a shorter string, so that restart still moves towards an end. Longer emoji sequences made of several joined characters can still be shortened between their members; each remaining member is whole, which is the guarantee I am after here.

@@ -187,9 +187,8 @@
 
 			/// <summary>
 			/// Measures the text with its style inflation and, while it is wider than the limit,
-			/// removes one more character and makes the last character an ellipsis. The
-			/// StringBuilder keeps earlier cuts, so each pass is one character shorter. The loop
-			/// stops at length 1.
+			/// shortens it once more with CutText. The StringBuilder keeps earlier cuts, so each
+			/// pass is shorter than the last by at least one char. The loop stops at length 1.
 			/// </summary>
 			internal void UpdateText(Graphics g)
 			{
@@ -225,27 +224,8 @@
 					{
 						updated = true;
 
-						len--;
-						// check if it's a & or && prefix
-						bool and = true;
-						// Counts the run of '&' just before the new last position. An odd count
-						// means a single hot-key prefix would precede the ellipsis, so one more
-						// character is dropped. Example: "ab&cd" becomes "ab…", while "a&&cd"
-						// becomes "a&&…", keeping the escaped literal '&'.
-						int index = len - 2;
-						while (index >= 0 && sb[index] == '&')
-						{
-							index--;
-							and = !and;
-						}
-						if (!and)
-						{
-							// 1 more character is needed when we remove a single '&'
-							len--;
-						}
-						sb.Length = len;
-						sb[len - 1] = '…';
-						text = sb.ToString();
+						text = CutText(sb);
+						len = text.Length;
 
 						passed = false;
 					}
@@ -263,8 +243,8 @@
 			/// Does nothing when MaxTextWidth is set. Otherwise it fits the text within this
 			/// element and each ancestor, up to the first XRibbonListItem. At each level the width
 			/// compared is the text plus visible siblings, spacing and the parent's style
-			/// inflation. On any overflow it removes one character using the same ampersand rule,
-			/// then restarts the check from this element.
+			/// inflation. On any overflow it shortens the text once more with CutText, then
+			/// restarts the check from this element.
 			/// </summary>
 			internal void UpdateListItemText(Graphics g)
 			{
@@ -296,22 +276,8 @@
 						{
 							updated = true;
 
-							len--;
-							// check if it's a & or && prefix
-							bool and = true;
-							int index = len - 2;
-							while (index >= 0 && sb[index] == '&')
-							{
-								index--;
-								and = !and;
-							}
-							if (!and)// 1 more character is needed when we remove a single '&'
-							{
-								len--;
-							}
-							sb.Length = len;
-							sb[len - 1] = '…';
-							text = sb.ToString();
+							text = CutText(sb);
+							len = text.Length;
 
 							afterLayout = false;
 							break;
@@ -340,6 +306,46 @@
 			#endregion
 
 			#region Methods (private)
+
+			/// <summary>
+			/// Shortens the text in sb by at least one char, makes the last char an ellipsis and
+			/// returns the result. Neither half of a surrogate pair nor a single hot-key prefix is
+			/// left before the ellipsis. sb must hold at least two chars.
+			/// </summary>
+			private static string CutText(System.Text.StringBuilder sb)
+			{
+				int len = sb.Length - 1;
+
+				// The ellipsis would replace only the second half of a surrogate pair, so the
+				// first half goes too. This comes before the '&' check because dropping the pair
+				// can expose a prefix.
+				if (len > 1 && char.IsSurrogatePair(sb[len - 2], sb[len - 1]))
+				{
+					len--;
+				}
+
+				// check if it's a & or && prefix
+				bool and = true;
+				// Counts the run of '&' just before the new last position. An odd count means a
+				// single hot-key prefix would precede the ellipsis, so one more character is
+				// dropped. Example: "ab&cd" becomes "ab…", while "a&&cd" becomes "a&&…", keeping
+				// the escaped literal '&'.
+				int index = len - 2;
+				while (index >= 0 && sb[index] == '&')
+				{
+					index--;
+					and = !and;
+				}
+				if (!and)
+				{
+					// 1 more character is needed when we remove a single '&'
+					len--;
+				}
+
+				sb.Length = len;
+				sb[len - 1] = '…';
+				return sb.ToString();
+			}
 
 			/// <summary>
 			/// Adds the width of each visible sibling of e plus one ChildSpacing.Width per such
